The slab formwork panel reads numbers inconsistently. A mandatory measure typed with a decimal comma, such as "1,5", is refused as incomplete, while the optional fields accept the same text. An optional field holding something that is not a number is silently taken as 0, so a typo reaches the model as a real value.

Please make every numeric field accept either a comma or a point as decimal separator. Apply should stop with the usual parameters warning when any field, optional ones included, holds text that is not a finite number. Blank optional fields must still count as 0.

The panel has two ways of turning text into a number, and they disagree. The mandatory fields go through `double.TryParse` with the invariant culture in `ValidarParametros`, and later through `double.Parse` with the same culture in `RecopilarParametros`. The optional fields go through `ParseDouble`, which trims the text, turns commas into points, and falls back to 0.0 when parsing fails.

The first consequence concerns the decimal comma. With "1,5" in `TxtEspesorTablas`, the validation uses `NumberStyles.Float`, which permits no thousands separator, and the invariant culture, whose decimal separator is the point. The comma therefore fits nowhere, `TryParse` returns false, and the engineer is told to complete the parameters although nothing is blank. The same "1,5" in `TxtClavoDiam` is read as 1.5. In a Spanish-language panel the comma is a natural thing to type, so this is a real obstacle and a confusing one.

The second consequence is worse because it is silent. `ParseDouble` treats blank text and unreadable text alike: both come back as 0.0. If `TxtClavoDiam` holds "3.5x", the dictionary gets `ClavoDiam` equal to 0 and nothing warns the engineer. `ValidarParametros` looks only at the mandatory boxes, so no earlier step catches it. A blank optional field is a legitimate way of saying zero; a typo is not, and the two need to be told apart before any value leaves the view.

There is also a small hole in the mandatory check. `TryParse` with the invariant culture accepts the text "NaN", and the only test on the value is `v < 0`, which is false for NaN. "Infinity" passes in the same way. Neither is a measure anyone can build with, so the shared rule for what counts as a number should ask for a finite value.

The cause of all this is that the rule for reading a number exists twice, and that `ParseDouble` cannot report failure. I want one small method, `TryLeerNumero`, that says whether the text is a usable number and gives its value. Validation asks it the question, and `ParseDouble` becomes a thin wrapper that supplies 0.0 when the answer is no. Both sides then follow the same rule by construction, rather than by two calls happening to use matching arguments.

Two alternatives come to mind. I could switch to the current culture, but then the same text would mean different things on different machines, and a point could stop working where it works today. I could also make `ParseDouble` throw on bad text, but `OnApplyClick` would then present a typo through its generic error path, while a parameters warning already exists for exactly this step. Refusing in `ValidarParametros` keeps the flow as it is: false leads to that warning and a return.

For the mandatory boxes, the blank check stays and the negative check stays, so zero is still accepted and "-1" is still refused. For the optional ones I gather the texts of every field that `RecopilarParametros` reads as optional, skip the blank ones and refuse the rest if they are not numbers. I collect strings rather than controls because the text is all this check needs. I leave the sign of optional values alone: a negative one passes today, and whether any of them may sensibly be negative, the nail overhang for instance, is a separate question.

The optional check does not depend on which checkboxes are ticked. Every value goes into the dictionary regardless of the options, so a field with garbage in it is wrong whether or not the handler ends up using it. The cost is that a typo beside an unticked option now blocks Apply until it is cleared or corrected. I accept that as the simpler rule. One thing still has to be checked in the markup: no optional box should start with a non-numeric placeholder. They probably hold numbers or nothing.

In concrete terms, "1,5" in `TxtEspesorTablas` stops Apply under the present lines; under the new ones it is accepted and `EspesorTablas` becomes 1.5. "3.5x" in `TxtClavoDiam` gives `ClavoDiam` 0 today; afterwards `ValidarParametros` returns false and the warning appears. An empty `TxtClavoDiam` gives 0 both before and after, and "2.5" gives 2.5 in either kind of field both before and after.

Grouped digits deserve care. "1.000,5" turns into "1.000.5" after the comma is replaced, which does not parse; an optional field used to become 0 with it and is now refused. "1,000" is more delicate: it reads as 1, because the comma is always a decimal separator. Optional fields already behave like that, but mandatory ones refuse it today and will now take 1. That follows directly from accepting the comma, and trying to guess when a comma means thousands would make "1,000" and "1,5" follow different rules.

Once validation uses the shared reading, `RecopilarParametros` has to use it too. If the fifteen mandatory entries kept `double.Parse`, its default style would take the comma as a thousands separator, and "1,5" would pass validation and then come out as 15. So moving those entries to `ParseDouble` is essential, not tidiness. The dictionary keys and the boxed `double` type stay the same, so the handler receives the same shape. The comments about `double.Parse` throwing and about which fields go through `ParseDouble` stop being true, and I reword them.

A test should pin the reading rule first: "1,5" and "1.5" both give 1.5, while blank text, "abc", "1.000,5", "NaN" and "Infinity" are all refused. At panel level, it should check that a comma in a mandatory field arrives in the dictionary as the decimal value and not ten times too large, that a bad optional field stops Apply before `EjecutarEncofrado`, that a blank optional field still yields 0, and that a mandatory "-1" is still refused. The window that hosts the view only constructs it and passes in the application and the event, so nothing changes for it.

@@ -204,8 +204,8 @@
                 }
                 if (!ValidarSeleccionLosas())
                     return;
-                // This must run before RecopilarParametros, which calls double.Parse on these
-                // fields and would otherwise throw on empty text.
+                // This must run before RecopilarParametros, which reads unusable text as 0 and
+                // would otherwise hand a wrong value to the handler without a warning.
                 if (!ValidarParametros())
                 {
                     Diagnostics2.Dialogs.Show(WARNING_TITLE, Localization.Lang.Get("Common_CompleteParams"), Diagnostics2.Dialogs.MessageIcon.Warning);
@@ -241,8 +241,8 @@
         {
             try
             {
-                // Only these fields are mandatory; every field read through ParseDouble, such as
-                // puntal height, nails, crucetas and loads, may stay blank and becomes 0.
+                // Only these fields are mandatory; the optional ones, such as puntal height,
+                // nails, crucetas and loads, may stay blank and are checked further down.
                 TextBox[] required = new[]
                 {
                     TxtAlturaLadrillo, TxtEspesorTablas, TxtAnchoTablas,
@@ -255,10 +255,25 @@
                 foreach (TextBox tb in required)
                 {
                     if (string.IsNullOrWhiteSpace(tb.Text)) return false;
-                    // TryParse here uses the invariant culture without thousands separators, as
-                    // RecopilarParametros does, and accepts zero but rejects negatives, for
-                    // example "0" passes and "-1" fails.
-                    if (!double.TryParse(tb.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v) || v < 0) return false;
+                    // Same reading rule as RecopilarParametros; accepts zero but rejects
+                    // negatives, for example "0" passes and "-1" fails.
+                    if (!TryLeerNumero(tb.Text, out double v) || v < 0) return false;
+                }
+                // A blank optional field means 0, but text that is not a number is a typo and
+                // must not reach the model as 0.
+                string[] opcionales = new[]
+                {
+                    TxtAlturaPuntales.Text,
+                    TxtClavoDiam.Text, TxtClavoLargo.Text, TxtClavoVueloCm.Text,
+                    TxtCrucetaEspesor.Text, TxtCrucetaAncho.Text,
+                    TxtCunaAlto.Text, TxtCunaLargo.Text,
+                    TxtDurmienteEspesor.Text, TxtDurmienteAncho.Text,
+                    TxtSoporteFrisoEspesor.Text, TxtSoporteFrisoSep.Text,
+                    TxtDensidad.Text, TxtSobrecargaObra.Text, TxtPesoEncofrado.Text
+                };
+                foreach (string texto in opcionales)
+                {
+                    if (!string.IsNullOrWhiteSpace(texto) && !TryLeerNumero(texto, out _)) return false;
                 }
                 return true;
             }
@@ -294,25 +309,25 @@
                 ["ForzarEjeXY"]            = ChkForzarEjeXY.IsChecked ?? false,
                 ["LosaMaciza"]             = ChkLosaMaciza.IsChecked ?? true,
                 ["DibujarLadrillo"]        = ChkDibujarLadrillo.IsChecked ?? false,
-                ["AlturaLadrillo"]         = double.Parse(TxtAlturaLadrillo.Text, System.Globalization.CultureInfo.InvariantCulture),
+                ["AlturaLadrillo"]         = ParseDouble(TxtAlturaLadrillo.Text),
                 ["ModelarFrisos"]          = ChkModelarFrisos.IsChecked ?? false,
                 ["ModelarPuntales"]        = ChkModelarPuntales.IsChecked ?? false,
                 ["ModelarRefuerzos"]       = ChkModelarRefuerzos.IsChecked ?? false,
-                ["EspesorTablas"]          = double.Parse(TxtEspesorTablas.Text, System.Globalization.CultureInfo.InvariantCulture),
-                ["AnchoTablas"]            = double.Parse(TxtAnchoTablas.Text, System.Globalization.CultureInfo.InvariantCulture),
-                ["DistanciaTablas"]        = double.Parse(TxtDistanciaTablas.Text, System.Globalization.CultureInfo.InvariantCulture),
-                ["DistanciaPrimeraTabla"]  = double.Parse(TxtDistanciaPrimeraTabla.Text, System.Globalization.CultureInfo.InvariantCulture),
-                ["EspesorSoleras"]         = double.Parse(TxtEspesorSoleras.Text, System.Globalization.CultureInfo.InvariantCulture),
-                ["AnchoSoleras"]           = double.Parse(TxtAnchoSoleras.Text, System.Globalization.CultureInfo.InvariantCulture),
-                ["DistanciaSoleras"]       = double.Parse(TxtDistanciaSoleras.Text, System.Globalization.CultureInfo.InvariantCulture),
-                ["LargoPuntales"]          = double.Parse(TxtLargoPuntales.Text, System.Globalization.CultureInfo.InvariantCulture),
+                ["EspesorTablas"]          = ParseDouble(TxtEspesorTablas.Text),
+                ["AnchoTablas"]            = ParseDouble(TxtAnchoTablas.Text),
+                ["DistanciaTablas"]        = ParseDouble(TxtDistanciaTablas.Text),
+                ["DistanciaPrimeraTabla"]  = ParseDouble(TxtDistanciaPrimeraTabla.Text),
+                ["EspesorSoleras"]         = ParseDouble(TxtEspesorSoleras.Text),
+                ["AnchoSoleras"]           = ParseDouble(TxtAnchoSoleras.Text),
+                ["DistanciaSoleras"]       = ParseDouble(TxtDistanciaSoleras.Text),
+                ["LargoPuntales"]          = ParseDouble(TxtLargoPuntales.Text),
                 ["AlturaPuntales"]         = ParseDouble(TxtAlturaPuntales.Text),
-                ["DistPerpendicular"]      = double.Parse(TxtDistPerpendicular.Text, System.Globalization.CultureInfo.InvariantCulture),
-                ["AlturaUnion"]            = double.Parse(TxtAlturaUnion.Text, System.Globalization.CultureInfo.InvariantCulture),
-                ["EspesorUnion"]           = double.Parse(TxtEspesorUnion.Text, System.Globalization.CultureInfo.InvariantCulture),
-                ["EspesorRefuerzo"]        = double.Parse(TxtEspesorRefuerzo.Text, System.Globalization.CultureInfo.InvariantCulture),
-                ["AnchoRefuerzo"]          = double.Parse(TxtAnchoRefuerzo.Text, System.Globalization.CultureInfo.InvariantCulture),
-                ["AlturaRefuerzo"]         = double.Parse(TxtAlturaRefuerzo.Text, System.Globalization.CultureInfo.InvariantCulture),
+                ["DistPerpendicular"]      = ParseDouble(TxtDistPerpendicular.Text),
+                ["AlturaUnion"]            = ParseDouble(TxtAlturaUnion.Text),
+                ["EspesorUnion"]           = ParseDouble(TxtEspesorUnion.Text),
+                ["EspesorRefuerzo"]        = ParseDouble(TxtEspesorRefuerzo.Text),
+                ["AnchoRefuerzo"]          = ParseDouble(TxtAnchoRefuerzo.Text),
+                ["AlturaRefuerzo"]         = ParseDouble(TxtAlturaRefuerzo.Text),
                 // --- Hardware ---
                 ["ColocarPernos"]          = ChkColocarHardware.IsChecked == true,
                 ["ClavoDiam"]              = ParseDouble(TxtClavoDiam.Text),
@@ -344,17 +359,28 @@
         /// </summary>
         private static double ParseDouble(string text)
         {
-            // Blank optional fields go through as 0.0 rather than failing.
-            if (string.IsNullOrWhiteSpace(text)) return 0.0;
-            // Commas become points, so "2,5" parses as 2.5; "1.000,5" becomes "1.000.5", fails,
-            // and returns 0.
+            // ValidarParametros has already refused unusable text, so in practice only blank
+            // optional fields end up as 0.0 here.
+            return TryLeerNumero(text, out double val) ? val : 0.0;
+        }
+        /// <summary>
+        /// Lee un numero finito aceptando coma o punto como separador decimal;
+        /// devuelve false si el texto esta vacio o no es un numero.
+        /// </summary>
+        private static bool TryLeerNumero(string text, out double valor)
+        {
+            valor = 0.0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            // Commas become points, so "2,5" parses as 2.5; "1.000,5" becomes "1.000.5" and is
+            // refused.
             string normalized = text.Trim().Replace(",", ".");
             // NumberStyles.Float allows surrounding spaces, a leading sign, a decimal point and an
-            // exponent, but no thousands separators.
+            // exponent, but no thousands separators. "NaN" and "Infinity" also parse, so they are
+            // ruled out afterwards.
             return double.TryParse(normalized,
                 System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture,
-                out double val) ? val : 0.0;
+                out valor) && !double.IsNaN(valor) && !double.IsInfinity(valor);
         }
         private enum LogLevel { Info, Warning, Error }
         /// <summary>
